When a hovering cursor (one not touching anything) slides straight from one tangible onto another, the manager raises no events. The cursor stays rolled over the first tangible, and the second is never told it is hovered until the cursor leaves both. Hover handoffs between adjacent or overlapping tangibles should end the old hover and start the new one.

Today `UpdateTangiblePointNoRefresh` tracks rollover only for cursors whose `TangibleTouched` is null. It hit-tests the new position and compares the result `t` with the current `TangibleRollover` `t_rt`. The branches cover only two transitions. With a hit and no previous target, it calls `OnRolloverCursor` and raises `OnTangibleRollover`. With no hit and a previous target, it raises `OnTangibleRollout` and calls `OnRolloutCursor`. The third transition, a hit on a different tangible while another is still the rollover target, falls into the `if(t != null)` branch and does nothing, because `t_rt` is not null. The existing comment even says so.

For example, take tangibles A and B side by side and a cursor hovering A, so `t_rt` is A. It moves onto B, so `t` is B. Under the present lines no event fires. `TangibleRollover` stays A, and B never gets `OnRolloverCursor`. When the cursor later moves to empty space, A receives the rollout, even though the cursor has been over B the whole time. A service listening to `OnTangibleRollover`, which the multiselect service does, never learns about B. Under the new lines the same move raises `OnTangibleRollout(id, A, true)` and `A.OnRolloutCursor(tp, true)` first, then `B.OnRolloverCursor(tp)` and `OnTangibleRollover(tp, B)`. Moving from B to empty space then rolls out B.

I restructure the test around `t != t_rt`. When the target changes, the old one (if any) is rolled out first and then the new one (if any) is rolled over. That one comparison covers all three transitions, and it leaves the no-change case (`t == t_rt`, both null or the same tangible) silent, as it is now. The rollout half moves into a small private helper that keeps the existing order: the manager event first, then the tangible callback. The order-reversal note from the old comment moves onto that helper. I could instead have added a third `else if` branch with a copy of the rollout lines, but duplicating the rollout sequence invites the two copies to drift apart in ordering.

Rolling out before rolling over matters. `OnRolloutCursor` very probably clears the point's `TangibleRollover`, since the present code relies on that to fire a fresh rollover later. `OnRolloverCursor` then probably sets it to the new tangible, so doing them in the other order could leave the point pointing at nothing. The `isupdate` flag stays `true` for these moves, which tells them apart from the `false` used when a cursor is removed.

A test with a subclass of the manager should add two non-overlapping tangibles, hover a point over the first, and then move it onto the second. It should record the event sequence and assert exactly one rollout for the first tangible, followed by one rollover for the second. A further move inside the second tangible should raise nothing, and a move onto empty space should roll out the second.

@@ -368,26 +368,20 @@
 			tangiblePCursor.CurrentLocation(position);
 			// Marks the frame as dirty; tangible updates are deferred to RefreshAllTangiblePoints.
 			InvalidateCursors = true;
-			 // Rollover tracking applies only to cursors not touching anything. Hover-in fires
-			 // only when there was no previous rollover target, so moving straight from one
-			 // hovered tangible to another raises no events.
+			 // Rollover tracking applies only to cursors not touching anything. Events fire only
+			 // when the hovered tangible changes; moving straight from one hovered tangible to
+			 // another rolls out the old one before rolling over the new one.
 			 if (tangiblePCursor.TangibleTouched == null) {
                 TangibleBase t_rt = tangiblePCursor.TangibleRollover;
                 TangibleBase t =  HitTestInTangibleChildren(tangiblePCursor);
-                if(t != null)
+                if (t != t_rt)
                 {
-                    if (t_rt == null)
+                    if (t_rt != null) { RolloutHoveringPoint(tangiblePCursor, t_rt); }
+                    if (t != null)
                     {
                         t.OnRolloverCursor(tangiblePCursor);
                         if (OnTangibleRollover != null) { OnTangibleRollover(tangiblePCursor, t); }
                     }
-
-                }else if (t_rt != null)
-                {
-                    // The manager event fires before the tangible callback here, which is the
-                    // reverse of RemoveTangiblePoint.
-                    if (OnTangibleRollout != null) { OnTangibleRollout(tangiblePCursor.IDCursor, t_rt, true); }
-                    t_rt.OnRolloutCursor(tangiblePCursor, true);
                 }
             }
 
@@ -395,6 +389,16 @@
 			return;
 		}
 
+
+		/// <summary>
+		/// Moves a hovering cursor off a tangible. The manager event fires before the tangible
+		/// callback here, which is the reverse of RemoveTangiblePoint.
+		/// </summary>
+		private void RolloutHoveringPoint(TangiblePoint tp, TangibleBase tangible)
+		{
+			if (OnTangibleRollout != null) { OnTangibleRollout(tp.IDCursor, tangible, true); }
+			tangible.OnRolloutCursor(tp, true);
+		}
 
 		public void RefreshAllTangiblePoints()
 		{
